When a coupon is on an order, the note label shows only the coupon codes. Some coupons are valid only for certain goods or certain store types. Rows they do not suit simply get no benefit, and nothing on screen tells the cashier why. For the coupon just handled, the note should also say, next to that coupon's code, whether it is limited to certain goods, to certain store types, or to both. Coupons without such limits, and coupons not on the order, should leave the note as it is today. Which coupons are accepted, and which goods and stores they suit, must not change.

RefreshUI sets UI.CouponNote.Text to an empty string when there are no codes, and otherwise to "优惠券：" followed by UI.CouponCode. That is all the cashier learns about a coupon. The handler knows more than that, because CodeInfo carries SuitePtypes and SuiteStypes, the two lists that IsSuitePType and IsSuiteSType consult. A coupon can therefore sit on the order, appear in the note, and do nothing for a given row.

The silence matters because of how the handlers use those tests. The discount and exchange handlers ask both questions for each row in their row overload of Execute, so a row that fails one probably just keeps its price. From the cashier's side that looks the same as a fault. A short statement of the limit beside the code is enough to explain it to the customer.

The first question is what counts as a limit on goods. An empty or null SuitePtypes list means every product, but that is not the only such case: an entry whose PTypeID equals AllPType also matches everything. If the note only looked at whether the list has entries, a coupon holding the all-goods entry would be described as restricted, which is wrong. So I want one answer to "does this suit all goods", used by both the matching and the note.

That leads me to move the all-goods decision into a private IsAllPType, and the null-or-empty store-type decision into IsAllSType. IsSuitePType asks IsAllPType first and then loops only for an ID match or a PtypeManager.IsApplyPtype match. IsSuiteSType becomes IsAllSType or a Contains call. The alternative is to repeat the conditions in the note code, but then the label and the matching could drift apart.

The results of the matching stay the same. Take entries "123" and "00000" with pid 456. At present the loop compares "123", asks IsApplyPtype about the pair, and if that says no it reaches "00000" and returns true. With the new order the all-goods entry is found up front and the answer is true without asking IsApplyPtype. The only difference is a lookup that cannot affect the outcome.

The second question is which coupon the note describes. UI.CouponCode is a joined string and can hold several codes, so a bare "limited goods" at the end would be ambiguous. I put the coupon's own code in 【】 before the limit, the same bracket style that the duplicate-coupon message uses. When a second coupon follows, the note lists all codes but gives the limits of the coupon handled last. Showing limits for every coupon would mean reading the suit lists from the entries of UI.CouponCodes, and the only member this code relies on there is CouponCode, so I keep to the coupon the handler holds.

The third question is when to stay quiet. RefreshUI is a protected method, and a handler may also call it after taking its coupon off the order. In that case the note must not describe a coupon that is gone. CheckCodeInfo already has the right condition for "on this order", including the treatment of a null CouponCodes list as empty, so I lift it into IsInOrder and use it in both places. The duplicate rejection keeps its condition and its message. The subclasses probably put their coupon in the list between CheckCodeInfo and RefreshUI, since the joined codes are rebuilt from the form inside RefreshUI.

GetLimitNote also tolerates a null CodeInfo. RefreshUI does not touch CodeInfo today, so a call without coupon information works, and I do not want the label to introduce a failure there. The order inside RefreshUI stays as well: codes first, then the note, then DoChangeGrid.

Concretely, take coupon A100 on the order with the single goods entry "123", no store types, and UI.CouponCode equal to "A100". The note today reads "优惠券：A100". It will read "优惠券：A100；【A100】限指定商品". If the same coupon also lists store type 2, the ending becomes "限指定商品，限指定门店类型". With entries "123" and "00000" and no store types, the note stays "优惠券：A100", because the all-goods entry lifts the limit.

I considered going further and saying whether the coupon suits this particular store. The row handlers pass PosConfigInfo.SID for that, while the base class takes the store type as a parameter and knows nothing of the configuration. Stating the limit is neutral and always true, and it keeps that dependency out of the base class. I also considered raising an exception for an unsuitable coupon, but that would change which coupons are accepted, which is a different decision.

Two things outside this code still have to be checked. The label has to be wide enough for the longer text, and nothing should read CouponNote.Text back to recover the codes. UI.CouponCode itself is left as the plain joined string, so anything that stores or prints the codes from there gets what it gets now.

Tests should pin the note for a coupon with no limits, goods only, store types only, and both, plus the list that mixes a normal entry with "00000". One more should cover a handler whose coupon is not in CouponCodes while another code is, expecting the codes alone, and one the empty-code case, expecting an empty label. For the matching, a few pid and sid values against null, empty and filled lists are enough to show that the shared helpers give the same answers as before.

@@ -2,10 +2,12 @@
  * Shared base for coupon handlers bound to a RetailForm. Each handler holds the form and the
  * looked-up coupon. Execute first runs CheckCodeInfo, which throws on a rejected coupon, and then
  * runs RefreshUI, which rebuilds the joined coupon codes, the note label and the grid totals.
+ * The note label also names the goods or store-type limit of the handled coupon.
  * Subclasses use IsSuitePType and IsSuiteSType to test goods and store types. The row overload of
  * Execute does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calmebex.PosBLL;
 using Calmebex.PosModel.Coupon;
@@ -13,7 +15,7 @@
 namespace Calmebex.PosUI.Coupon
 {
     /// <summary>
-    /// 优惠券处理基类：券有效性检查、适用商品和门店类型判断、刷新界面
+    /// 优惠券处理基类：券有效性检查、适用商品和门店类型判断、刷新界面及使用限制提示
     /// </summary>
     public abstract class CouponHandler : ICouponHandler
     {
@@ -59,8 +61,7 @@
             // today still passes.
             if (CodeInfo.InValidDate < DateTime.Today)
                 throw new Exception("该券已过期,不能使用！");
-            // A null CouponCodes list is treated as holding no coupons yet.
-            if (UI.CouponCodes != null && UI.CouponCodes.Exists(c => c.CouponCode == CodeInfo.CouponCode))
+            if (IsInOrder())
                 throw new Exception(string.Format("优惠券【{0}】已在本单使用！", CodeInfo.CouponCode));
         }
 
@@ -70,7 +71,7 @@
         protected void RefreshUI()
         {
             UI.CouponCode = CouponUtility.JoinCouponCodes(UI);
-            UI.CouponNote.Text = string.IsNullOrEmpty(UI.CouponCode) ? string.Empty : "优惠券：" + UI.CouponCode;
+            UI.CouponNote.Text = string.IsNullOrEmpty(UI.CouponCode) ? string.Empty : "优惠券：" + UI.CouponCode + GetLimitNote();
             UI.DoChangeGrid();
         }
 
@@ -79,15 +80,13 @@
         /// </summary>
         protected bool IsSuitePType(int pid)
         {
-            // With no suitable-goods list, the coupon applies to every product.
-            if (CodeInfo.SuitePtypes == null || CodeInfo.SuitePtypes.Count == 0)
+            if (IsAllPType())
                 return true;
             foreach (SuitePType suite in CodeInfo.SuitePtypes)
             {
-                // A product matches on the all-goods ID, on its own ID as text, or when
-                // PtypeManager.IsApplyPtype accepts the pair. For example, pid 123 matches a suite
-                // entry "123" directly.
-                if (suite.PTypeID == AllPType || suite.PTypeID == pid.ToString()
+                // A product matches on its own ID as text, or when PtypeManager.IsApplyPtype
+                // accepts the pair. For example, pid 123 matches a suite entry "123" directly.
+                if (suite.PTypeID == pid.ToString()
                     || PtypeManager.IsApplyPtype(pid.ToString(), suite.PTypeID))
                     return true;
             }
@@ -99,8 +98,60 @@
         /// </summary>
         protected bool IsSuiteSType(int sid)
         {
+            return IsAllSType() || CodeInfo.SuiteStypes.Contains(sid);
+        }
+
+        /// <summary>
+        /// 本券是否适用全部商品
+        /// </summary>
+        private bool IsAllPType()
+        {
+            // With no suitable-goods list, the coupon applies to every product.
+            if (CodeInfo.SuitePtypes == null || CodeInfo.SuitePtypes.Count == 0)
+                return true;
+            foreach (SuitePType suite in CodeInfo.SuitePtypes)
+            {
+                // One all-goods entry lifts the limit, whatever else the list holds.
+                if (suite.PTypeID == AllPType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 本券是否适用全部门店类型
+        /// </summary>
+        private bool IsAllSType()
+        {
             // A null or empty store-type list accepts every store type.
-            return CodeInfo.SuiteStypes == null || CodeInfo.SuiteStypes.Count == 0 || CodeInfo.SuiteStypes.Contains(sid);
+            return CodeInfo.SuiteStypes == null || CodeInfo.SuiteStypes.Count == 0;
+        }
+
+        /// <summary>
+        /// 本券是否已在本单中
+        /// </summary>
+        private bool IsInOrder()
+        {
+            // A null CouponCodes list is treated as holding no coupons yet.
+            return UI.CouponCodes != null && UI.CouponCodes.Exists(c => c.CouponCode == CodeInfo.CouponCode);
+        }
+
+        /// <summary>
+        /// 本券的使用限制提示，没有限制或券不在本单时为空
+        /// </summary>
+        private string GetLimitNote()
+        {
+            if (CodeInfo == null || !IsInOrder())
+                return string.Empty;
+            List<string> limits = new List<string>();
+            if (!IsAllPType())
+                limits.Add("限指定商品");
+            if (!IsAllSType())
+                limits.Add("限指定门店类型");
+            if (limits.Count == 0)
+                return string.Empty;
+            // The note may list several codes, so the limit names the coupon it belongs to.
+            return string.Format("；【{0}】{1}", CodeInfo.CouponCode, string.Join("，", limits.ToArray()));
         }
     }
 }
